In EquipmentTaxCodeView, all eight property setters spell out the same sequence by hand: compare with the stored value, store the new one, raise the change notification. Each packs this onto one long line that names the backing field twice, and the remark about case-sensitive comparison sits on Description alone although it holds for every string property. Please state the rule once so the setters cannot drift apart and each shows only what is specific to it. Property names, notification names, the order of storing and notifying, and when a notification is raised must all stay as they are.

Each setter in this class does the same three things. It compares the backing field with the incoming value, and if they differ it assigns the field and then calls OnPropertyChanged with the property's name as a string. The only things that vary between EquipmentPk, Description, RentalTaxCode, GroupCode, Group, IsActive, RevenueCode and RevenueName are the field and that string. Everything else is repeated eight times, squeezed into a single line with nested braces.

Nothing misbehaves today, so this is about upkeep. The rule that makes the class useful, notify only on a real change and only after storing, has no single home. Anyone adjusting it has to touch eight dense lines and check each one by eye. The comment about letter case shows the same problem: it sits in Description, yet it talks about codes, and the identical comparison runs in RentalTaxCode, GroupCode, Group, RevenueCode and RevenueName as well. A reader of those properties has no hint of it.

I want one private generic method, SetAndNotify, that takes the field by ref, the new value and the property name. It returns early when the two values are equal, otherwise it assigns and raises the notification. Each setter then becomes one short call naming its field and its property. Passing the field by ref matters, because the assignment has to land in the real backing field before OnPropertyChanged runs; a handler that reads the property during the notification must see the new value, just as it does with the present lines.

The comparison needs care, since a generic method cannot apply != to an unconstrained T. EqualityComparer<T>.Default gives the same answers for the three types used here. For int and bool it compares values, and for string it is an ordinal, case-sensitive comparison, which is what the string operator does. It also accepts null on either side without throwing. Separate overloads for int, bool and string would avoid the generic comparer, but they would bring back three copies of the very rule I am trying to state once. The comparer needs a using directive for System.Collections.Generic at the top.

Take RentalTaxCode holding "tx1". Assigning "TX1" under the present line finds the strings different, stores "TX1" and raises "RentalTaxCode"; under the new one the default comparer reports them unequal, so the same store and the same single notification follow. Assigning "TX1" again does nothing in either form. For EquipmentPk holding 0, setting 0 stays silent and setting 7 stores 7 and raises "EquipmentPk" both ways. A null string set to null again stays silent, and going from null to "A" notifies once.

I considered having the compiler supply the property name through a caller attribute, which would drop the string arguments too. That depends on the framework version the project targets, which would have to be checked first, and it is not needed to remove the repeated logic. I also considered putting the method in SynergyViewBase, where other views could probably share it. That would widen the change to a type other classes rely on, so I keep the method private here; moving it up later would leave these setters reading the same.

Callers are unaffected. Equipment.GetTaxCodeViews builds a list of these objects, and the property names, types and accessors it can use do not change. The header comment does need rewording, because it says each setter stores the value and calls OnPropertyChanged itself; it should say that the setters go through the shared method. The letter-case remark moves to that method, worded to cover every string property.

The one new risk is pairing the wrong field with a name. Six of the fields are strings, so a slip such as passing _groupCode from Group would still compile. A test should therefore go through all eight properties, assign a distinct value to each, and check that it reads back and that exactly one notification arrives under that property's own name. It should also assign the same value twice and expect silence the second time, change only the letter case of a string and expect a notification, and read the property inside the handler to confirm the new value is already stored.

@@ -1,8 +1,11 @@
 /*
  * Holds one equipment item's tax and revenue classification, with its group and active flag, as an
- * object that raises change notifications through SynergyViewBase. Each setter stores the value
- * and calls OnPropertyChanged with the property's name only when the value actually changes.
+ * object that raises change notifications through SynergyViewBase. Each setter goes through
+ * SetAndNotify, which stores the value and calls OnPropertyChanged with the property's name only
+ * when the value actually changes.
  */
+using System.Collections.Generic;
+
 namespace Synergy.WebData.Business
 {
     /// <summary>
@@ -15,58 +18,73 @@
         public int EquipmentPk
         {
             get { return _equipmentPk; }
-            set { if (_equipmentPk != value) { _equipmentPk = value; OnPropertyChanged("EquipmentPk"); } }
+            set { SetAndNotify(ref _equipmentPk, value, "EquipmentPk"); }
         }
 
         private string _description;
         public string Description
         {
             get { return _description; }
-            // String comparison is case-sensitive, so changing only the letter case of a code
-            // still notifies listeners.
-            set { if (_description != value) { _description = value; OnPropertyChanged("Description"); } }
+            set { SetAndNotify(ref _description, value, "Description"); }
         }
 
         private string _rentalTaxCode;
         public string RentalTaxCode
         {
             get { return _rentalTaxCode; }
-            set { if (_rentalTaxCode != value) { _rentalTaxCode = value; OnPropertyChanged("RentalTaxCode"); } }
+            set { SetAndNotify(ref _rentalTaxCode, value, "RentalTaxCode"); }
         }
 
         private string _groupCode;
         public string GroupCode
         {
             get { return _groupCode; }
-            set { if (_groupCode != value) { _groupCode = value; OnPropertyChanged("GroupCode"); } }
+            set { SetAndNotify(ref _groupCode, value, "GroupCode"); }
         }
 
         private string _group;
         public string Group
         {
             get { return _group; }
-            set { if (_group != value) { _group = value; OnPropertyChanged("Group"); } }
+            set { SetAndNotify(ref _group, value, "Group"); }
         }
 
         private bool _isActive;
         public bool IsActive
         {
             get { return _isActive; }
-            set { if (_isActive != value) { _isActive = value; OnPropertyChanged("IsActive"); } }
+            set { SetAndNotify(ref _isActive, value, "IsActive"); }
         }
 
         private string _revenueCode;
         public string RevenueCode
         {
             get { return _revenueCode; }
-            set { if (_revenueCode != value) { _revenueCode = value; OnPropertyChanged("RevenueCode"); } }
+            set { SetAndNotify(ref _revenueCode, value, "RevenueCode"); }
         }
 
         private string _revenueName;
         public string RevenueName
         {
             get { return _revenueName; }
-            set { if (_revenueName != value) { _revenueName = value; OnPropertyChanged("RevenueName"); } }
+            set { SetAndNotify(ref _revenueName, value, "RevenueName"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises the change notification, or does
+        /// nothing when the field already holds an equal value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // String comparison is case-sensitive, so changing only the letter case of any string
+            // property still notifies listeners.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
